SpherePrimitive can only build a complete ball. A dome, a bowl or a ball with its top or bottom sliced flat, all natural shapes for a pinball table, cannot be made with it. We want to construct a sphere that keeps only the part between two given latitudes, in radians, with each cut end closed by a flat, correctly lit surface. The origin stays at the center of the full sphere. A range that leaves the poles or is empty should be rejected with ArgumentOutOfRangeException. Spheres built through today's constructors must come out exactly as before.

The constructor takes a diameter and a tessellation level and always produces the whole ball. Both ends are fixed: the first vertex is Vector3.Down times radius, the last is Vector3.Up times radius, and the latitude expression spreads its rings over a full Pi starting from minus PiOver2. No input changes where the surface starts or stops, so a dome has to come from some other geometry or from a ball half sunk into something else.

Sinking a ball only works when something opaque hides the lower half, and it does nothing for a shape that is seen from its flat side. The useful option is a range of latitudes. The code already thinks in those terms, with a local called latitude in radians, so a minimum and a maximum in the same unit fit the existing vocabulary. A hemisphere is then 0 to PiOver2, a bowl is minus PiOver2 to 0, and a ball flattened at both ends needs nothing extra.

I prefer this to a simple hemisphere flag. A flag covers one shape, and it raises the same question about closing the open side, so almost all the work is identical. Two latitudes cost one more parameter and handle shallow domes and slices too.

The real design question is the cut itself. Leaving it open shows the inside of the shell, which back-face culling probably turns into a hole. So a cut end gets a flat cap. The cap cannot reuse the vertices of the curved surface, because each vertex carries a single normal: at the rim of a hemisphere the curved side needs a normal pointing sideways, while the cap needs one pointing straight down. Sharing them would smear the lighting across the edge. The rim therefore has to exist twice, at the same positions with different normals.

That leads to a tidy numbering. I let ring 0 sit at the minimum latitude and ring verticalSegments at the maximum. A pole needs no ring, so an uncut bottom starts at ring 1 and an uncut top ends at verticalSegments minus 1. A cut bottom starts at ring minus 1, and a cut top ends at verticalSegments plus 1, where the outermost ring is the cap's copy of the rim. Limiting the ring number to the span from 0 to verticalSegments before computing the latitude gives both copies the same value, so no hairline gap can open between cap and body.

The attraction of putting the cap ring outermost is that both fans keep their index arithmetic. The bottom fan joins vertex 0 to the ring that begins at index 1, and the top fan joins the last vertex to the ring just before it. With a cut end those rings are simply the cap rings, and the end vertex becomes the center of the cap. The triangle order is also right: flattening a polar fan into a disc does not reverse which way it faces, so the bottom cap still faces down and the top cap still faces up.

The body does need care. It joins consecutive rings, and the cap ring and the rim beside it coincide, so joining those two would emit triangles of zero area. The body loop therefore runs only between rings 0 and verticalSegments, or between the first and last real rings when an end is a pole. The start index of a ring is 1 plus its distance from the first ring times horizontalSegments, which accounts for the extra ring when the bottom is cut.

The full sphere has to stay the same, and I want that to be exact rather than approximate. The existing three-argument constructor passes minus PiOver2 and PiOver2 to the new one. Their difference is exactly Pi in single precision, since one constant is half the other, so the latitude expression receives the same numbers as today. The sine of either limit rounds to minus 1 or 1 as a float, so the end vertices land at minus radius and plus radius. Ragdoll builds its mesh with a diameter of sphereRadius * 2 and a tessellation of 20, and that call compiles and behaves as it does now.

For the default tessellation of 16, the present code makes 15 rings of 32 vertices plus two poles, 482 in all, and 960 triangles. Under the new numbering the rings run from 1 to 15, which is again 15. The first has latitude Pi / 16 minus PiOver2, about -1.374, just as before, and it starts at index 1. The body joins 14 pairs, the same as verticalSegments minus 2.

Now take a diameter of 2, a tessellation of 16, and the range 0 to PiOver2. Today there is no way to ask for this. With the change the rings run from minus 1 to 15, which is 17 rings and 546 vertices. Vertex 0 sits at the origin facing down, indices 1 to 32 are the cap rim facing down, and indices 33 to 64 are the same circle with sideways normals. The body joins 15 pairs into 960 triangles, and the two fans add 64, for 1024. Each cut adds 64 vertices and 64 triangles at this level, or 4 * tessellation of each, and the count comment has to say so.

Tessellation then means the number of vertical bands across the kept range, not across a whole sphere. A hemisphere at 16 is twice as fine from rim to pole as the ball at 16. I considered scaling the bands with the size of the range, but that would need rounding and a minimum of its own for thin slices, and a caller can always pass a lower number. The parameter documentation should state this plainly. The larger vertex count also matters if the base class stores 16-bit indices, which is probably so and worth checking for very high tessellation.

Bad ranges deserve the same treatment as a bad tessellation, an ArgumentOutOfRangeException naming the parameter. A minimum below minus PiOver2 would wrap past the pole, and so would a maximum above PiOver2. A maximum equal to or below the minimum would collapse the shape or turn it inside out, so I report that against maxLatitude. The tessellation check stays first, so the existing failure is unaffected.

The origin remains the center of the full sphere instead of moving to the middle of the cut piece. A dome then lines up with a ball of the same diameter drawn with the same world matrix, and for a hemisphere the origin happens to be the center of the flat side. Moving it would make placement depend on the latitudes in a way that is awkward to undo.

A test should compare the complete vertex and index sequence of a default sphere with the present one, since that is the promise to existing callers. For a hemisphere it should pin 546 vertices, the two different normals at the shared rim, and no position below the cut. It should also confirm that every triangle faces outward, including those of the caps, and that ranges with one cut at the top or cuts at both ends produce closed shapes. Finally, it should check the rejected ranges: a limit beyond either pole, and equal or reversed latitudes.

@@ -53,7 +53,8 @@
 
 
     /// <summary>
-    /// Geometric primitive class for drawing spheres.
+    /// Geometric primitive class for drawing spheres, and spheres cut flat
+    /// at one or two latitudes, such as domes and bowls.
     /// </summary>
     public class SpherePrimitive : GeometricPrimitive
     {
@@ -73,7 +74,25 @@
         /// with the specified size and tessellation level.
         /// </summary>
         public SpherePrimitive(GraphicsDevice graphicsDevice,
-                               float diameter, int tessellation)
+                               float diameter, int tessellation) :
+            this(graphicsDevice, diameter, tessellation,
+                 -MathHelper.PiOver2, MathHelper.PiOver2)
+        { }
+
+
+        /// <summary>
+        /// Constructs a new sphere primitive that keeps only the part between two
+        /// latitudes. An end that stops short of its pole is closed with a flat cap.
+        /// The origin stays at the center of the full sphere.
+        /// </summary>
+        /// <param name="graphicsDevice">Device that draws the primitive.</param>
+        /// <param name="diameter">Diameter of the full sphere.</param>
+        /// <param name="tessellation">Number of vertical bands in the kept part.</param>
+        /// <param name="minLatitude">Lower end in radians, -π/2 for the bottom pole.</param>
+        /// <param name="maxLatitude">Upper end in radians, π/2 for the top pole.</param>
+        public SpherePrimitive(GraphicsDevice graphicsDevice,
+                               float diameter, int tessellation,
+                               float minLatitude, float maxLatitude)
         {
             // At least 3 is required, which gives one latitude ring or more.
             if (tessellation < 3)
@@ -81,23 +100,44 @@
                 throw new ArgumentOutOfRangeException("tessellation");
             }
 
-            // Vertices are 2 + (tessellation - 1) * 2 * tessellation: for the default 16 that is 2
-            // + 15 * 32 = 482. Triangles are 2 * 32 * 15 = 960.
+            if (minLatitude < -MathHelper.PiOver2)
+            {
+                throw new ArgumentOutOfRangeException("minLatitude");
+            }
+
+            // The range may not be empty or reversed.
+            if (maxLatitude > MathHelper.PiOver2 || maxLatitude <= minLatitude)
+            {
+                throw new ArgumentOutOfRangeException("maxLatitude");
+            }
+
+            bool cutBottom = minLatitude > -MathHelper.PiOver2;
+            bool cutTop = maxLatitude < MathHelper.PiOver2;
+
+            // A full sphere has 2 + (tessellation - 1) * 2 * tessellation vertices: for the default
+            // 16 that is 2 + 15 * 32 = 482. Its triangles are 2 * 32 * 15 = 960. Each cut end adds
+            // 4 * tessellation vertices and as many triangles.
             int verticalSegments = tessellation;
             int horizontalSegments = tessellation * 2;
 
             float radius = diameter / 2;
 
-            // Start with a single vertex at the bottom of the sphere.
-            AddVertex(Vector3.Down * radius, Vector3.Down);
+            // Start with a single vertex at the bottom: the pole, or the center of the flat cap.
+            AddVertex(new Vector3(0, (float)Math.Sin(minLatitude) * radius, 0), Vector3.Down);
+
+            // Rings 0 and verticalSegments lie at the two end latitudes. A pole needs no ring
+            // because it is a single vertex. A cut end needs its ring twice, once for the curved
+            // body and once for the cap, so one more ring is added beyond it.
+            int firstRing = cutBottom ? -1 : 1;
+            int lastRing = cutTop ? verticalSegments + 1 : verticalSegments - 1;
 
             // Create rings of vertices at progressively higher latitudes.
-            for (int i = 0; i < verticalSegments - 1; i++)
-            {
-                // Latitudes run from -π/2 + π/v to π/2 - π/v. The poles are left out because each
-                // is a single vertex.
-                float latitude = ((i + 1) * MathHelper.Pi /
-                                            verticalSegments) - MathHelper.PiOver2;
+            for (int i = firstRing; i <= lastRing; i++)
+            {
+                // A cap ring shares the latitude of the end ring beside it.
+                int step = Math.Max(0, Math.Min(i, verticalSegments));
+                float latitude = (step * (maxLatitude - minLatitude) /
+                                            verticalSegments) + minLatitude;
 
                 float dy = (float)Math.Sin(latitude);
                 float dxz = (float)Math.Cos(latitude);
@@ -111,49 +151,67 @@
                     float dz = (float)Math.Sin(longitude) * dxz;
 
                     // A point on the unit sphere doubles as its own normal; only the position is
-                    // scaled by radius.
-                    Vector3 normal = new Vector3(dx, dy, dz);
-
-                    AddVertex(normal * radius, normal);
+                    // scaled by radius. Cap rings face straight down or up instead.
+                    Vector3 direction = new Vector3(dx, dy, dz);
+                    Vector3 normal = direction;
+
+                    if (i < 0)
+                    {
+                        normal = Vector3.Down;
+                    }
+                    else if (i > verticalSegments)
+                    {
+                        normal = Vector3.Up;
+                    }
+
+                    AddVertex(direction * radius, normal);
                 }
             }
 
-            // Finish with a single vertex at the top of the sphere.
-            AddVertex(Vector3.Up * radius, Vector3.Up);
+            // Finish with a single vertex at the top: the pole, or the center of the flat cap.
+            AddVertex(new Vector3(0, (float)Math.Sin(maxLatitude) * radius, 0), Vector3.Up);
 
             // Create a fan connecting the bottom vertex to the bottom latitude ring.
             for (int i = 0; i < horizontalSegments; i++)
             {
-                // Vertex 0 is the bottom pole and ring i starts at index 1 + i *
-                // horizontalSegments. The modulo closes each ring back to its first vertex.
+                // Vertex 0 is the bottom pole or cap center, and the first ring, which is the cap
+                // ring when the bottom is cut, starts at index 1. The modulo closes each ring back
+                // to its first vertex.
                 AddIndex(0);
                 AddIndex(1 + (i + 1) % horizontalSegments);
                 AddIndex(1 + i);
             }
 
-            // Fill the sphere body with triangles joining each pair of latitude rings.
-            for (int i = 0; i < verticalSegments - 2; i++)
-            {
+            // Fill the sphere body with triangles joining each pair of latitude rings. A cap ring
+            // and the end ring beside it coincide, so that pair is skipped.
+            int bodyStart = Math.Max(firstRing, 0);
+            int bodyEnd = Math.Min(lastRing, verticalSegments);
+
+            for (int i = bodyStart; i < bodyEnd; i++)
+            {
+                int ringStart = 1 + (i - firstRing) * horizontalSegments;
+                int nextRingStart = ringStart + horizontalSegments;
+
                 for (int j = 0; j < horizontalSegments; j++)
                 {
-                    int nextI = i + 1;
                     int nextJ = (j + 1) % horizontalSegments;
 
-                    AddIndex(1 + i * horizontalSegments + j);
-                    AddIndex(1 + i * horizontalSegments + nextJ);
-                    AddIndex(1 + nextI * horizontalSegments + j);
-
-                    AddIndex(1 + i * horizontalSegments + nextJ);
-                    AddIndex(1 + nextI * horizontalSegments + nextJ);
-                    AddIndex(1 + nextI * horizontalSegments + j);
+                    AddIndex(ringStart + j);
+                    AddIndex(ringStart + nextJ);
+                    AddIndex(nextRingStart + j);
+
+                    AddIndex(ringStart + nextJ);
+                    AddIndex(nextRingStart + nextJ);
+                    AddIndex(nextRingStart + j);
                 }
             }
 
             // Create a fan connecting the top vertex to the top latitude ring.
             for (int i = 0; i < horizontalSegments; i++)
             {
-                // CurrentVertex - 1 is the top pole and the top ring occupies the indices just
-                // before it, so no vertex may be added after the top pole.
+                // CurrentVertex - 1 is the top pole or cap center, and the last ring, which is the
+                // cap ring when the top is cut, occupies the indices just before it. So no vertex
+                // may be added after that one.
                 AddIndex(CurrentVertex - 1);
                 AddIndex(CurrentVertex - 2 - (i + 1) % horizontalSegments);
                 AddIndex(CurrentVertex - 2 - i);
